A persistent object definition points to its parent only by name, and nothing on it relates one definition to another. Anyone holding several definitions has to compare the name strings by hand, and a plain comparison goes wrong when both strings are null or both are empty. Let a definition say whether it is a child of another one, and find its parent and its children among a set of definitions. Compare names exactly, treat an empty name as absent, and never make an object its own parent. The serialized XML and JSON must stay as they are.

A definition carries its own `Name` and a `ParentName`, and the second is the only link to the object above it. Both are plain strings read with `GetValue<string>`, with `ParentName` kept under `PropertyType.Parent`. The class can say whether each string is filled in, through `NameSpecified` and `ParentNameSpecified`, but it offers nothing that relates the two strings across objects. Definitions do travel together: `MultiplePersistentObjectDefinitions` holds a `List<PersistentObjectDefinition>`. Someone who wants the hierarchy out of such a list has to rebuild it from the strings.

The obvious hand-written test is `child.ParentName == parent.Name`, and it has a trap. Take a top-level object with `Name` "Plant" and `ParentName` null, and another definition whose `Name` was never set. The comparison is null against null, which is true, so "Plant" appears to sit under the unnamed object. The same happens when both strings are "". The class already treats null and "" alike as "not specified", so the relation should follow that rule, and the best place for it is next to the properties that define it.

I want three questions answered: is this object a child of that one, which definition in a set is its parent, and which are its children. The first is the rule itself, and the other two are loops over it. I put the rule in `IsChildOf` and let `FindParent` and `FindChildren` call it, so that the two directions cannot disagree. If B finds A as its parent, then A lists B among its children whenever B is in the set.

`IsChildOf` returns false for a null candidate, for the object itself, and when `ParentNameSpecified` is false. Otherwise it compares `ParentName` with the candidate's `Name` using `StringComparison.Ordinal`. I don't need a separate check of the candidate's `NameSpecified`: by that point `ParentName` is non-empty, so an ordinal match can only succeed against a non-empty name. In the trap above, "Plant" stops at the `ParentNameSpecified` test and the answer is false.

Now an ordinary case. Let A have `Name` "Plant" and no parent, B have `Name` "Pump" and `ParentName` "Plant", and C have `Name` "Valve" and `ParentName` "plant". Today the class gives no answer for any pair. With the new methods, `B.IsChildOf(A)` is true, `B.FindParent` over the three returns A, and `A.FindChildren` over the three returns a list holding only B. C is left out because "plant" and "Plant" differ in case. Exact comparison is the cautious choice, since this class has no rule that folds case. Whether the service behind these names ignores case still has to be checked, but a guess in that direction could join objects that are really distinct.

An object whose `Name` and `ParentName` are both "Plant" would match itself by name alone. I exclude that by reference, because an object that is its own parent is useless to a caller and would trap a naive walk up the tree. A clone is a different instance, so it is not covered by this exclusion. Longer loops, such as two objects naming each other, remain possible in the data. Each method looks only one level up or down, so none of them can hang on such a loop, but a caller who climbs repeatedly must guard against it.

Names may not be unique within a set, and `ParentName` carries nothing beyond the name that could break a tie. `FindParent` therefore returns the first match in the order given, and its comment says so. Throwing on a duplicate would be harsh for data that the class itself accepts. A null result has two meanings: the object names no parent, or the named parent is not in the set. `ParentNameSpecified` already separates those two, so I document that on the property instead of inventing a richer return type.

I considered a constructor that takes a parent definition in place of the parent name. Next to the existing four-argument constructor, any call that passes a literal null as the last argument would become ambiguous and stop compiling. It would also help only when building objects, not when reading a received list, so I leave it out.

Serialization is the other constraint. A public property on this class needs care with `XmlIgnore` and `DataMember`, as the existing ones show, whereas serializers don't write methods. Making all three members methods leaves the XML and JSON alone. They store nothing either, so the property-value store and `Clone` are unaffected. A null set counts as empty, because a list property that was never filled is probably null, and null entries are skipped.

Tests should pin down the null-against-null and ""-against-"" cases, the case difference, the self-named object, the first match among duplicate names, and the order of the children. One more should serialize a definition before and after calling the lookups and expect identical output. `FindChildren` returns a new list holding the same instances, not copies, and that is worth asserting too. Each lookup scans the whole set at worst, which should be fine for lists of modest size.

@@ -4,9 +4,11 @@
  * the parent name uses the Parent key. The object type is written as an XML attribute through a
  * string surrogate. The three strings are written as elements only when they are non-empty. JSON
  * follows the same omission rules through separate surrogate properties. Clone rebuilds the object
- * from the four values.
+ * from the four values. A definition can also find its parent and its children among other
+ * definitions by comparing names; these lookups store nothing and are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Belridor.Core.Utils;
@@ -94,6 +96,10 @@
             get { return GetValue<string>(PropertyType.Name); }
             set { UpdateValue(PropertyType.Name, value); }
         }
+        /// <summary>
+        /// False for a null or empty name. Such an object is never found as a parent, because a
+        /// child refers to its parent by name.
+        /// </summary>
         [XmlIgnore]
         public bool NameSpecified
         {
@@ -117,6 +123,10 @@
             get { return GetValue<string>(PropertyType.Parent); }
             set { UpdateValue(PropertyType.Parent, value); }
         }
+        /// <summary>
+        /// False for an object that names no parent. True only says that a parent is named;
+        /// FindParent still returns null when that parent is not among the given definitions.
+        /// </summary>
         [XmlIgnore]
         public bool ParentNameSpecified
         {
@@ -151,6 +161,56 @@
         public override object Clone()
         {
             return new PersistentObjectDefinition(AssociatedObjectType, PersistentId, Name, ParentName);
+        }
+        /// <summary>
+        /// True when this object names the candidate as its parent. Names are compared exactly,
+        /// including case. An empty parent name matches nothing, and an object is never its own
+        /// child, even when its Name and ParentName are equal.
+        /// </summary>
+        public bool IsChildOf(PersistentObjectDefinition candidate)
+        {
+            if (candidate == null || ReferenceEquals(candidate, this) || !ParentNameSpecified)
+            {
+                return false;
+            }
+            return string.Equals(ParentName, candidate.Name, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns the first of the definitions that is the parent of this object, or null when
+        /// there is none. Names need not be unique, so the order of the definitions decides.
+        /// </summary>
+        public PersistentObjectDefinition FindParent(IEnumerable<PersistentObjectDefinition> definitions)
+        {
+            if (definitions != null)
+            {
+                foreach (PersistentObjectDefinition definition in definitions)
+                {
+                    if (IsChildOf(definition))
+                    {
+                        return definition;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the direct children of this object in the order of the definitions. The list is
+        /// new and may be empty; its entries are the given instances, not clones.
+        /// </summary>
+        public List<PersistentObjectDefinition> FindChildren(IEnumerable<PersistentObjectDefinition> definitions)
+        {
+            List<PersistentObjectDefinition> children = new List<PersistentObjectDefinition>();
+            if (definitions != null)
+            {
+                foreach (PersistentObjectDefinition definition in definitions)
+                {
+                    if (definition != null && definition.IsChildOf(this))
+                    {
+                        children.Add(definition);
+                    }
+                }
+            }
+            return children;
         }
         #endregion methods
     }
